The analysis settings dialog has no way to undo edits short of cancelling and reopening it. A user who changes the split time, sensitivity, centre A, calibration factor or temperament and then thinks better of it must cancel, reopen the dialog and start again. The dialog should offer a "元に戻す" button that puts every control, including the pending temperament choice and its label, back to the chart's current settings without closing the dialog. The button should be enabled only while something differs from those settings, so the user can tell at a glance whether anything is pending.

Today the constructor does all the loading inline. It fills the two combo boxes, selects entries by assigning `SelectedItem` from the chart's `SplitTime` and truncated `SensitivityValue`, and falls back to index 0 and index 4 when nothing matches. It then copies `CenterA` and `NoteCalibrationFactor` into the text boxes, takes `tempKeyFlag` from `m_acs.KeyFlag` and sets `temperamentLabel` through `temperamentName(m_acs)`. Nothing writes to the chart until `okButton_Click` has parsed both text fields. The chart therefore keeps the "before" state for the whole life of the dialog. The only missing piece is a way to copy that state back into the controls on demand.

The natural shape is to move the loading body out of the constructor into a private method, `loadChartSettings`. The constructor and the new button's click handler both call it. The list items stay in the constructor because they are added once. Only the selection and copying move. Because the chart is never touched before OK, reloading from `m_acs` is always a faithful "revert". No separate snapshot of the chart values is needed for the restore itself.

One detail of the current loading would not survive reuse. Assigning `SelectedItem` a value that is not in the list works at construction time only because `SelectedIndex` is still -1 then, so the `< 0` fallback fires. On a revert the combo box already holds the user's selection. A non-matching `SelectedItem` assignment then probably leaves that selection in place, so the fallback would never run. Take a chart with `SplitTime` 0.05 where the user has picked "0.04". Revert would keep showing "0.04" instead of going back to "0.1". I therefore look the index up with `Items.IndexOf` on the same formatted string and assign `SelectedIndex` directly, using 0 or 4 when the lookup returns -1. The matching rule is unchanged: it is still a string comparison against `Convert.ToString(m_acs.SplitTime)` and `Convert.ToString((int)m_acs.SensitivityValue)`. The documented examples hold as before: 0.05 lands on "0.1", and 35.7 becomes "35" and lands on "50". The two explanatory comments move into the new method and are reworded where they mentioned `SelectedIndex` staying at -1.

For the enabled state I compare the controls with what the last load put into them, not with the chart's raw values. Comparing with the chart would be wrong in exactly the fallback cases. With `SplitTime` 0.05 the dialog shows "0.1" from the start, so a chart comparison would report a change before the user touched anything. The same happens with `SensitivityValue` 35.7, which shows "50". So at the end of `loadChartSettings` I record both combo indices and both text box strings in four private fields. A small `updateRevertButton` method then sets `revertButton.Enabled` when any of them differs, or when `tempKeyFlag` differs from `m_acs.KeyFlag`. For the temperament, comparing against the chart is correct, because the load copies the chart's flag verbatim.

The text boxes are compared as strings, not as parsed numbers. Revert restores the exact text that was loaded, so the enabled state should reflect whether pressing it would change what the user sees. If the chart's centre A is 442 and the user types "442.0", the button lights up, and pressing it gives back "442". That is consistent. A numeric comparison would also stumble on half-typed input such as "44" or "", which does not parse.

The change notifications need wiring. The combo boxes raise `SelectedIndexChanged` and the text boxes raise `TextChanged`. I subscribe all four to one handler, `settingControl_Changed`, which only calls `updateRevertButton`. I wire them in the constructor after the first `loadChartSettings`, not in `InitializeComponent`. That way the initial fill runs no comparisons against snapshot fields that are not yet set, and no loading flag is needed. During a later revert the handlers do fire part-way through the reload and compare against the old snapshot. That is harmless, because `loadChartSettings` refreshes the snapshot and calls `updateRevertButton` as its last step, so the final state is always right.

The temperament choice is changed from outside. The selection screen writes `TempKeyFlag` and then `temperamentLabel_Text`. So the `TempKeyFlag` setter now calls `updateRevertButton` after storing the value. The getter and the property's name and type stay as they are, so the selection screen's reads and writes compile and behave exactly as today. It simply gains the side effect of refreshing the button. On revert, the label is recomputed from `temperamentName(m_acs)`, which reads `m_acs.KeyFlag`, still the chart's original flag. The label and `tempKeyFlag` therefore go back together, whatever text the selection screen wrote.

The button itself follows the designer style of the existing ones. It gets a field next to `cancelButton`, a creation line, and a block setting `Location` (15, 200), `Size` (75, 23), `Text` "元に戻す", `UseVisualStyleBackColor` and a `Click` handler. It is added to `Controls` beside the others and starts with `Enabled = false`. Placing it at the left edge on the same row as OK and Cancel keeps the 335×235 client area unchanged. It also keeps the button apart from the two that close the dialog. It does not take part in `AcceptButton` or `CancelButton`, so Enter and Esc keep their present meaning.

A few comments become false and need mending. The file header says the constructor copies the settings. That now happens in `loadChartSettings`, both at open and on revert, and the header should mention the enabled rule. The doc comment on `tempKeyFlag` should say the field is also reset from the chart by the load. The note in `okButton_Click` credits the constructor's fallbacks with guaranteeing a selection. The fallbacks now live in the load method, and since they always assign an index of at least 0, the guarantee still holds after any number of reverts.

Take a worked example. The chart has `SplitTime` 0.04, `SensitivityValue` 60, `CenterA` 442, `NoteCalibrationFactor` 1 and the first `KeyCommentArray` entry as its key flag. The dialog opens showing "0.04", "60", "442", "1" and the equal-temperament name, and the button is disabled. The user picks "0.02", types 440 and chooses a just-intonation key, and the button becomes enabled. Today the only way back is Cancel and reopen. After the change, pressing the button shows "0.04", "60", "442", "1" and the original label again, and disables the button. Pressing OK at that point writes the same values the chart already had.

Now the fallback case. The chart has `SplitTime` 0.05 and `SensitivityValue` 35.7. The dialog opens on "0.1" and "50" with the button disabled, exactly as the current fallbacks choose. The user switches to "0.02" and "30", then presses revert. The combos return to "0.1" and "50", not to values that are not in the lists, and the button disables. Cancel still leaves the chart at 0.05 and 35.7, because revert only touches the controls and `tempKeyFlag`.

Edge cases to keep in mind follow. The user may edit a field and then type it back to the loaded text, such as deleting and retyping "442". The strings match again and the button correctly disables. Clicking the button while it has focus disables it, and WinForms moves focus on. Nothing else depends on that focus. An invalid entry such as "abc" in centre A still produces the existing message on OK. Revert clears it without any parsing.

A test should pin down four things. The button starts disabled. Changing any one of the four controls, or setting `TempKeyFlag` to a different flag, enables it. Reverting restores the loaded texts and selections and disables it again. After a revert, OK writes back the chart's original values, including `KeyFlag`. A separate case with a split time of 0.05 should confirm that revert after a change lands on "0.1", not on the user's last pick. The existing settings helper, which fills the dialog through a callback, is probably the right place to drive these.

@@ -1,9 +1,11 @@
 /*
- * Modal settings dialog for an analysisChartScreen. The constructor copies the chart's split time,
- * sensitivity, centre A, calibration factor and temperament key into the controls, and
- * okButton_Click writes them all back together. The temperament choice is held in tempKeyFlag
- * while the dialog is open, and this form writes nothing to the chart until OK succeeds.
- * temperamentName turns a key flag into the text shown in temperamentLabel.
+ * Modal settings dialog for an analysisChartScreen. loadChartSettings copies the chart's split
+ * time, sensitivity, centre A, calibration factor and temperament key into the controls, both when
+ * the dialog opens and when the revert button is pressed, and okButton_Click writes them all back
+ * together. The temperament choice is held in tempKeyFlag while the dialog is open, and this form
+ * writes nothing to the chart until OK succeeds. The revert button is enabled only while some
+ * control differs from what was last loaded. temperamentName turns a key flag into the text shown
+ * in temperamentLabel.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,21 @@
         private System.Windows.Forms.Button temperamentButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button revertButton;
 
         private analysisChartScreen m_acs;
         /// <summary>
-        /// Pending key flag, read and replaced through TempKeyFlag and copied to m_acs.KeyFlag only
-        /// on OK.
+        /// Pending key flag, read and replaced through TempKeyFlag, reset from m_acs.KeyFlag by
+        /// loadChartSettings and copied to m_acs.KeyFlag only on OK.
         /// </summary>
         private string tempKeyFlag;
+        /// <summary>
+        /// Control state left by the last loadChartSettings, compared against by updateRevertButton.
+        /// </summary>
+        private int loadedSplitTimeIndex;
+        private int loadedSensitivityIndex;
+        private string loadedCenterAText;
+        private string loadedCalibrationText;
 
         public configurationScreen(analysisChartScreen acs)
         {
@@ -46,23 +56,57 @@
             m_acs = acs;
 
             splitTimeComboBox.Items.AddRange(new object[] { "0.1", "0.04", "0.02" });
-            // Selection matches by string, so a split time not in the list, such as 0.05, leaves
-            // SelectedIndex at -1 and falls back to "0.1".
-            splitTimeComboBox.SelectedItem = Convert.ToString(m_acs.SplitTime);
-            if (splitTimeComboBox.SelectedIndex < 0) splitTimeComboBox.SelectedIndex = 0;
             for (int i = 10; i <= 100; i += 10)
             {
                 sensitivityComboBox.Items.Add(Convert.ToString(i));
             }
+            loadChartSettings();
+
+            // Wired after the first load so that filling the controls does not count as a change.
+            splitTimeComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
+            sensitivityComboBox.SelectedIndexChanged += new System.EventHandler(this.settingControl_Changed);
+            centerATextBox.TextChanged += new System.EventHandler(this.settingControl_Changed);
+            calibrationTextBox.TextChanged += new System.EventHandler(this.settingControl_Changed);
+        }
+
+        /// <summary>
+        /// 解析チャートの現在の設定をコントロールに読み込む（起動時と「元に戻す」）
+        /// </summary>
+        private void loadChartSettings()
+        {
+            // Selection matches by string, so a split time not in the list, such as 0.05, finds no
+            // index and falls back to "0.1". The index is set directly so that a revert replaces
+            // whatever the user had selected.
+            int splitTimeIndex = splitTimeComboBox.Items.IndexOf(Convert.ToString(m_acs.SplitTime));
+            splitTimeComboBox.SelectedIndex = splitTimeIndex < 0 ? 0 : splitTimeIndex;
             // The value is truncated before matching: 35.7 becomes "35", which is not offered, so
             // index 4 ("50") is chosen.
-            sensitivityComboBox.SelectedItem = Convert.ToString((int)m_acs.SensitivityValue);
-            if (sensitivityComboBox.SelectedIndex < 0) sensitivityComboBox.SelectedIndex = 4;
+            int sensitivityIndex = sensitivityComboBox.Items.IndexOf(Convert.ToString((int)m_acs.SensitivityValue));
+            sensitivityComboBox.SelectedIndex = sensitivityIndex < 0 ? 4 : sensitivityIndex;
             centerATextBox.Text = Convert.ToString(m_acs.CenterA);
             calibrationTextBox.Text = Convert.ToString(m_acs.NoteCalibrationFactor);
 
             tempKeyFlag = m_acs.KeyFlag;
             temperamentLabel.Text = temperamentName(m_acs);
+
+            loadedSplitTimeIndex = splitTimeComboBox.SelectedIndex;
+            loadedSensitivityIndex = sensitivityComboBox.SelectedIndex;
+            loadedCenterAText = centerATextBox.Text;
+            loadedCalibrationText = calibrationTextBox.Text;
+            updateRevertButton();
+        }
+
+        /// <summary>
+        /// 読み込んだ設定から変更があるときだけ「元に戻す」を有効にする
+        /// </summary>
+        private void updateRevertButton()
+        {
+            // Text is compared as typed, since a revert restores the exact loaded text.
+            revertButton.Enabled = splitTimeComboBox.SelectedIndex != loadedSplitTimeIndex
+                || sensitivityComboBox.SelectedIndex != loadedSensitivityIndex
+                || centerATextBox.Text != loadedCenterAText
+                || calibrationTextBox.Text != loadedCalibrationText
+                || tempKeyFlag != m_acs.KeyFlag;
         }
 
         /// <summary>
@@ -90,7 +134,11 @@
         public string TempKeyFlag
         {
             get { return tempKeyFlag; }
-            set { tempKeyFlag = value; }
+            set
+            {
+                tempKeyFlag = value;
+                updateRevertButton();
+            }
         }
 
         /// <summary>
@@ -128,6 +176,7 @@
             this.temperamentButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // splitTimeLabel
@@ -230,6 +279,16 @@
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(15, 200);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.Text = "元に戻す";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // configurationScreen
             // 
             this.AcceptButton = this.okButton;
@@ -237,6 +296,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(335, 235);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.temperamentButton);
@@ -270,11 +330,22 @@
             tss.ShowDialog();
         }
 
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // Only the controls and tempKeyFlag go back; the chart itself is untouched until OK.
+            loadChartSettings();
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            updateRevertButton();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             double centerA, calibration;
             // Only the two text fields can fail to parse. The combo boxes are drop-down lists that
-            // always hold a selection after the constructor's fallbacks.
+            // always hold a selection after loadChartSettings' fallbacks.
             if (!double.TryParse(centerATextBox.Text, out centerA) || !double.TryParse(calibrationTextBox.Text, out calibration))
             {
                 MessageBox.Show("センターAと音名補正係数には数値を入力して下さい。", "注意");
